The tests on the role screen ask to delete a role three times and always confirm. The delete question also has a Cancel button, but all that is checked is its label. A Cancel that deleted the role anyway, or a question that still meant the role asked about before, would pass every test, and a player would lose a character. Cover cancelling: the role stays picked and the server still has it, and a later delete takes only the role then picked. All three deletions should also check the question and the server's roles equally strictly.

The role screen's delete question has two buttons, and the tests press only one of them. In the test that creates a second role, the lines wait for the OK button to read "Delete", compare the other button's label with "Cancel", and then click BtnOk. Nothing ever clicks BtnCancel. The label check shows that the button is there and named, but says nothing about what it does.

That gap matters more here than for most buttons, because deletion is the one action on this screen that a player cannot simply redo. If Cancel were wired to the same handler as OK, the present lines would still pass: they confirm anyway, see "Hero" as the next name and find no "Second" on the server. The fault would only show for a player who changes their mind.

A second fault is just as invisible. The question could keep the role it was first opened for. Today it is opened once per visit to the role screen in each of these places, so a stale role has no chance to do harm. The sequence that exposes it is to ask about one role, cancel, pick another, ask again and confirm. The second-role test already picks Hero and then Second again, so the setting is there and needs only a cancelled question in between.

The three deletions also differ in strictness. The one for Second checks both button labels and that the server's role names no longer contain her. The one for Beta checks the picked name beforehand, but afterwards only that the screen shows "Hero". The one for Pupil does not even check, at that point, which role is picked. A client that moved on to Hero while the server kept Beta or Pupil would pass both of those tests and leave an extra role for whatever runs next.

I put the steps in three small private methods. AskToDelete checks the picked name, opens the question and checks both labels. CancelDelete and DeleteRole start from it and press one button each. Adding cancel lines inline in the second-role test would be shorter, but it would leave three versions of the deletion with three levels of checking. A single method with a flag for the answer would also work, but the two outcomes share no assertions after the click, so two names read better at the call sites.

The cancel case needs care with time. Right after the click the role is bound to be there still, even if a wrong request is on its way to the server. So CancelDelete first waits for DeletePlayerPanel to close, then runs the game for one more second, and only then reads the name on the screen and the server's roles. One second is a judgement: a local server probably answers well within it. I also make AskToDelete wait for the panel to be open as well as for the label, because the question is now opened repeatedly and a closed panel's label might still be found.

Take the order that the second-role test now follows, with Hero and Second on the account. Hero is picked, asked about and cancelled, then Second is picked, asked about and cancelled, and then she is asked about again and confirmed. If the question held on to the first role, the confirmation would remove Hero: the wait for the name "Hero" or the check that "Second" is gone from the server would fail. Under the present lines the question is only opened for Second, so the same fault gives the expected "Hero" and passes.

For a Cancel that deletes, the first cancelled question is already enough. With Hero picked, the server's role names would lose "Hero", and CancelDelete's check that they contain him fails. The present lines never reach that button. After cancelling for Second I also check that her row still has its icon and is still the lit one, since the list on the left could be refreshed wrongly even when the server is right.

No existing check is lost. The labels "Delete" and "Cancel", the retry on BtnOk, the wait for "Hero" and the absence of "Second" on the server all move into the shared methods. The wait for her row's icon to disappear stays in the test, because only that test holds the rows; it now follows the wait for the name instead of sharing one condition with it. Beta and Pupil gain the label checks and the server check, and Pupil the check of the picked name.

BackToRoleScreen itself stays as it is, with the new methods placed just above it. The guild, home, lottery, menu and transform tests call it with the fixture alone, and they still can. One thing remains to be confirmed when the test runs: that the game lets Hero's deletion be asked for at all in whatever state earlier tests leave him. The second-role test depends on that now, and it seems likely, since the question only opens and is then cancelled.

@@ -114,6 +114,38 @@
             Assert.False(ServerRow("Local").Find("SelectBG").gameObject.activeInHierarchy);
             Assert.True(m_game.Host.Click(List + ServerRow("Local").name));
             Assert.Equal("Local", m_game.Label("ServerListPanel/Bottom/Offset/Server"));
+        }
+
+        /// <summary>Asks on the role screen to delete the role picked, the one of the name: the question
+        /// opens with its two buttons.</summary>
+        private void AskToDelete(string name)
+        {
+            Assert.Equal(name, m_game.Label("SelectPlayerPanel/Anchor/Name"));
+            Assert.True(m_game.Host.Click("SelectPlayerPanel/Left/Delete"));
+            Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("DeletePlayerPanel") && m_game.Label("DeletePlayerPanel/Anchor/BtnOk/Label") == "Delete", 5), m_game.Host.DescribeScreens());
+            Assert.Equal("Cancel", m_game.Label("DeletePlayerPanel/Anchor/BtnCancel/Label"));
+        }
+
+        /// <summary>The delete question cancelled: it closes, and the role stays picked and on the server.</summary>
+        private void CancelDelete(string name)
+        {
+            AskToDelete(name);
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Click("DeletePlayerPanel/Anchor/BtnCancel"), 5), m_game.Host.DescribeScreens());
+            Assert.True(m_game.Host.RunUntil(() => !m_game.IsOpen("DeletePlayerPanel"), 5), m_game.Host.DescribeScreens());
+            m_game.Host.Seconds(1f); // time for a delete sent by mistake to be answered
+            Assert.Equal(name, m_game.Label("SelectPlayerPanel/Anchor/Name"));
+            Assert.Contains(name, m_game.Server.RoleNames());
+        }
+
+        /// <summary>The delete question confirmed: the role is gone from the server, and the next one,
+        /// still there, is picked.</summary>
+        private void DeleteRole(string name, string next)
+        {
+            AskToDelete(name);
+            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Click("DeletePlayerPanel/Anchor/BtnOk"), 5), m_game.Host.DescribeScreens());
+            Assert.True(m_game.Host.RunUntil(() => m_game.Label("SelectPlayerPanel/Anchor/Name") == next, 5), m_game.Host.DescribeScreens());
+            Assert.DoesNotContain(name, m_game.Server.RoleNames());
+            Assert.Contains(next, m_game.Server.RoleNames());
         }
 
         /// <summary>From the world back to the role screen, as after a drop: back to login, then in again.</summary>
@@ -277,13 +309,12 @@
 
             // Beta deleted, Hero goes in again.
             BackToRoleScreen(m_game);
-            Assert.Equal("Beta", m_game.Label("SelectPlayerPanel/Anchor/Name"));
-            Assert.True(m_game.Host.Click("SelectPlayerPanel/Left/Delete"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Click("DeletePlayerPanel/Anchor/BtnOk"), 5), m_game.Host.DescribeScreens());
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("SelectPlayerPanel/Anchor/Name") == "Hero", 5), m_game.Host.DescribeScreens());
-            m_game.EnterWorld();
-        }
-
+            DeleteRole("Beta", "Hero");
+            m_game.EnterWorld();
+        }
+
+        /// <summary>A second role, Second, is made on the role screen and goes in; back there, deleting
+        /// Hero and then her is asked for and cancelled, and both stay, until hers is confirmed.</summary>
         [Fact]
         public void CreateASecondRoleFromTheRoleScreen()
         {
@@ -368,15 +399,16 @@
             UICamera.Notify(rows.GetChild(0).Find("Icon").gameObject, "OnClick", null);
             Assert.True(m_game.Host.RunUntil(() => m_game.Label("SelectPlayerPanel/Anchor/Name") == "Hero", 5), m_game.Host.DescribeScreens());
             Assert.True(m_game.Host.Find("SelectPlayerPanel/Bottom/RenameButton").activeInHierarchy); // Hero may still rename
+            CancelDelete("Hero"); // the question confirmed for Second below must not still mean him
             UICamera.Notify(rows.GetChild(1).Find("Icon").gameObject, "OnClick", null);
             Assert.True(m_game.Host.RunUntil(() => m_game.Label("SelectPlayerPanel/Anchor/Name") == "Second", 5), m_game.Host.DescribeScreens());
             Assert.True(rows.GetChild(1).Find("Icon").GetComponent<UIToggle>().value && !rows.GetChild(0).Find("Icon").GetComponent<UIToggle>().value);
-            Assert.True(m_game.Host.Click("SelectPlayerPanel/Left/Delete"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("DeletePlayerPanel/Anchor/BtnOk/Label") == "Delete", 5), m_game.Host.DescribeScreens());
-            Assert.Equal("Cancel", m_game.Label("DeletePlayerPanel/Anchor/BtnCancel/Label"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Click("DeletePlayerPanel/Anchor/BtnOk"), 5), m_game.Host.DescribeScreens());
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("SelectPlayerPanel/Anchor/Name") == "Hero" && !rows.GetChild(1).Find("Icon").gameObject.activeSelf, 5), m_game.Host.DescribeScreens());
-            Assert.DoesNotContain("Second", m_game.Server.RoleNames());
+            // Cancelled for Second too: her row stays, still the one lit.
+            CancelDelete("Second");
+            Assert.True(rows.GetChild(1).Find("Icon").gameObject.activeSelf, m_game.Host.DescribeScreens());
+            Assert.True(rows.GetChild(1).Find("Icon").GetComponent<UIToggle>().value && !rows.GetChild(0).Find("Icon").GetComponent<UIToggle>().value);
+            DeleteRole("Second", "Hero");
+            Assert.True(m_game.Host.RunUntil(() => !rows.GetChild(1).Find("Icon").gameObject.activeSelf, 5), m_game.Host.DescribeScreens());
             m_game.EnterWorld();
             m_game.Server.EnterGap = 0;
         }
@@ -458,9 +490,7 @@
 
             // Pupil deleted, Hero goes in again.
             BackToRoleScreen(m_game);
-            Assert.True(m_game.Host.Click("SelectPlayerPanel/Left/Delete"));
-            Assert.True(m_game.Host.RunUntil(() => m_game.Host.Click("DeletePlayerPanel/Anchor/BtnOk"), 5), m_game.Host.DescribeScreens());
-            Assert.True(m_game.Host.RunUntil(() => m_game.Label("SelectPlayerPanel/Anchor/Name") == "Hero", 5), m_game.Host.DescribeScreens());
+            DeleteRole("Pupil", "Hero");
             m_game.EnterWorld();
         }
     }
